A feature's attribute columns can be added through the indexer but never taken away. Assigning null leaves the name registered, and changing the array returned by Columns has no effect because it is a copy. Callers that want to drop a temporary or unwanted attribute need a public RemoveColumn(string column) on GISObject. It should remove both the value and the column name, match names the way reading through the indexer does, keep the remaining columns in order, and report whether a column was found. Existing reads, writes and column listings must behave as they do now.

GISObject keeps attributes in two structures: m_values, a hashtable keyed by column name, and m_columns, an ordered array of names. The indexer's setter writes to the first and appends a new name to the second, so the pair only ever grows. Nothing in the public surface I am working with shrinks it. The Columns property hands back a copy, so a caller who filters that array changes nothing in the feature itself.

The nearest thing available today is assigning null, and it is not a removal. The key stays in the hashtable with a null value, and the name stays in the column array. A reader of Columns still finds it, even though the indexer then gives null just as it would for a column that never existed. Code that walks Columns to copy or display attributes therefore keeps carrying a column its owner meant to discard.

I considered making a null assignment mean removal, since that needs no new member. I reject it because a null value is a legitimate state that existing callers can set on purpose, and changing it would alter what Columns lists for them. A separate RemoveColumn that returns a bool leaves the setter alone and makes the intent explicit. The bool also matters because the indexer's null cannot tell an absent column from an empty one.

Name matching needs care. The getter tries the name as given, then its lowercased form, because transactional tables store their names lowercased. If removal used only the exact name, feature["Name"] could return a value that RemoveColumn("Name") claims not to find. So I want a single rule for both: a small private method, FindColumnKey, that returns the key actually present in the hashtable, or null. The getter then reads through that key. Its results stay the same, including for a key that is present with a null value, and a null column name still fails in ContainsKey as it does now.

Take a feature whose columns are "name" and "zip", with "zip" holding "98101". Today the best a caller can do is assign null to "zip": the indexer then gives null, but Columns still returns "name" and "zip". With the new method, RemoveColumn("zip") returns true, the indexer gives null for "zip", and Columns returns only "name". On the original feature, RemoveColumn("ZIP") does the same, because "ZIP" is missing as given and "zip" is found on the second attempt. RemoveColumn("city") returns false and touches neither structure.

Two edge cases shape the removal itself. The loader can leave a repeated column name in the array twice while the hashtable holds one value, so dropping only the first match would leave a name with nothing behind it. Array.FindAll with an inequality test clears every match and preserves the order of the rest. The other case is a feature holding both "Name" and "name", which the setter allows because it compares names exactly. Removing "Name" takes only that one, and a later read of "Name" falls back to the value under "name". That is consistent with the getter's existing rule, so I keep it rather than removing both spellings.

The filter compares against the resolved key, not the caller's spelling; otherwise the "ZIP" call would empty the hashtable entry and leave "zip" in the array. Since the subclasses such as Line, Polygon and PointFeature derive from GISObject, they gain the method without changes of their own. Their native conversion probably builds its column table from the same array and hashtable, which is why the two must never disagree; that is worth checking when a feature is converted after a removal.

Tests should pin down the exact and lowercased matches, the false result for an unknown name, the order of the remaining columns, and a repeated name disappearing entirely. One more should set a column to null and confirm that it is still listed until RemoveColumn is called. The summary at the top of the file describes the indexer's role, so it should mention removal as well.

@@ -4,7 +4,8 @@
  * table in step with a packed values buffer. For each column it reads a type code, picks a
  * stateless accessor from a static table, reads the value, and advances by that accessor's size.
  * Subclasses supply the feature type, geometry text, distance and native conversion. The indexer's
- * getter retries a lowercased key, and its setter registers new column names.
+ * getter retries a lowercased key, its setter registers new column names, and RemoveColumn drops a
+ * column from both the hashtable and the array.
  */
 namespace Zennetia.SyraLor {
 	using System;
@@ -280,6 +281,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the hashtable key that a column name refers to, or null if there is none. The
+		/// name is tried as given, matching how the setter and loader store it, then lowercased, as
+		/// transactional tables store their column names lowercased.
+		/// </summary>
+		string FindColumnKey (string column) {
+			if (m_values.ContainsKey(column)) {
+				return column;
+			}
+			string lowered = column.ToLower();
+			if (m_values.ContainsKey(lowered)) {
+				return lowered;
+			}
+			return null;
+		}
+
 		public string[] Columns {
 			get {
 				// Returns a copy, so callers cannot reorder or replace the internal column list.
@@ -292,15 +309,8 @@
 
 		public object this[string column] {
 			get {
-				// Lookups use the key as given, matching how the setter and loader store it, then
-				// the lowercased key, as transactional tables store their column names lowercased.
-				if (m_values.ContainsKey(column)) {
-					return m_values[column];
-				}
-				if (m_values.ContainsKey(column.ToLower())) {
-					return m_values[column.ToLower()];
-				}
-				return null;
+				string key = FindColumnKey(column);
+				return key == null ? null : m_values[key];
 			}
 			set {
 				// Array.IndexOf uses exact string equality, so "Name" and "name" become two
@@ -311,5 +321,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes a column together with its value, matching the name as the indexer's getter does.
+		/// Returns false, changing nothing, if there is no such column.
+		/// </summary>
+		public bool RemoveColumn (string column) {
+			string key = FindColumnKey(column);
+			if (key == null) {
+				return false;
+			}
+
+			m_values.Remove(key);
+			// The loader can leave a repeated name in the array more than once, so drop every match.
+			m_columns = Array.FindAll(m_columns, delegate (string name) { return name != key; });
+			return true;
+		}
 	}
 }
